The destination folder form lets its name box and the Next button drift out of step with its own background work. A name typed while the stored name is still being looked up is replaced when the lookup ends. While the folder is being created, editing the name switches Next back on, and clearing the box still leaves Next enabled afterwards. A typed name should survive the lookup, the name should not be editable during creation, and Next should be available only when there is text and no lookup or creation is running. Otherwise users can back up under a name they did not choose.

The form has two background workers, bwFileDetail for looking up the stored name and bwCreateFolder for making the folder, and both share one text box and one Next button with the user. The trouble is that the user can act while either worker runs, and the code that sets the box and the button takes no account of that.

The first symptom is in the lookup. When bwFileDetail finishes without being cancelled, the completion handler assigns the text box unconditionally: the stored folder name if m_p_cToFolderFileData is set, otherwise an empty string, which the following check turns into Environment.MachineName. The progress handler does the same with the machine name when the first object is -1. Neither asks whether the user has already typed something.

Take a stored name of OfficePC and a user who types HomePC before the lookup ends. Under the present lines the box shows HomePC, then switches to OfficePC at completion, and Next stays enabled throughout. If the user is already reaching for the button, the click goes through with OfficePC. Under the new lines the box still reads HomePC when the lookup ends, and Next comes on at that moment.

The second symptom is in the TextChanged handler. It looks only at the length of the text, so any keystroke that leaves at least one character enables Next. That includes keystrokes made after btnNext_Click has disabled the button and started bwCreateFolder. If HomePC is submitted and the user adds a 2 while the worker runs, the box says HomePC2 and Next is live again, although the folder being made was requested as HomePC.

The third symptom is the mirror image. The create completion handler ends by setting btnNext.Enabled to true whatever the box holds. If the user clears the box during creation, TextChanged correctly turns Next off for a length of 0, and then completion turns it on over an empty box. So the same button follows two rules, and the last one to run wins.

I want one rule in one method. updateInputState makes the box read-only while bwCreateFolder is busy, and enables Next only when the text has at least one character and neither worker is busy. TextChanged, the click handler after it starts the worker, and both completion handlers call it. The three cases then cannot disagree, because none of them decides for itself any more.

This depends on how BackgroundWorker reports its state. IsBusy becomes true inside RunWorkerAsync, before that call returns, so calling the method straight after asyncCreateFolder sees the creation as running. IsBusy is false again before RunWorkerCompleted is raised, so the completion handlers see an idle worker. The existing line that disables Next just before the start can stay; it does no harm and keeps the button off from the first moment.

Next now also waits for the lookup, which is a visible difference: today a typed name enables it at once. I could leave it enabled and only protect the typed text, but then a creation could start while the lookup is still running, and the creation probably relies on what the lookup finds. Waiting closes that overlap. Because the machine name set from the progress handler raises TextChanged while bwFileDetail is still busy, Next stays off there, and the completion handler has to refresh it explicitly.

That refresh belongs after the whole error and success branching of the lookup handler, not inside the success branch. If the lookup fails, the user may still want to type a name and go on, and a name typed before the failure must bring Next on. It also covers the case where the completion assigns the text the box already has, because then no TextChanged is raised at all.

To recognise a typed name I rely on TextBox.Modified, which Windows Forms sets when the user edits the control and clears when code assigns a different Text. That is exactly the distinction needed, and it spares a flag that every assignment would have to maintain. Machine name text put in by the progress handler therefore does not count as typed, and the stored name may still replace it at completion, as it does now.

Modified alone is not enough, since a user can type and then delete everything. isFolderNameTyped therefore also requires some text after trimming. An emptied box receives the stored name or the machine name as before, and a box holding only spaces is treated as not typed, so it is filled too. Text assigned from code, as a test might do, is likewise still replaced by the lookup result.

For the creation phase I prefer ReadOnly to disabling the box. The name stays legible and selectable, and the control's usual read-only look tells the user that it is locked for now. Simply letting the user type and ignoring the result would leave a name on screen that differs from the folder being made, which is the confusion to remove. One cost is that an exception escaping the create handler before its last line would leave the box locked; such an exception is probably not expected there, but it deserves a check.

The change stays inside this form. Both the application class and the backup settings form construct it without arguments, and nothing about that construction moves. The comments that describe when Next is enabled and how the box gets filled would become wrong, so the one at the top, the one in the TextChanged handler and the one at the end of the create handler are brought in line with the new rule.

A test should pin down four things: a name typed during the lookup survives completion with both a stored name and none, an untouched or emptied box still gets the stored or machine name, the box is read-only and Next disabled from the start of creation until its completion even if the text is changed from code, and after completion Next follows the text. The typed case needs real input or Modified set to true after the text is assigned, since a plain assignment looks like a default.

@@ -1,7 +1,9 @@
 /*
  * Asks for the name of the backup destination folder. On Load, bwFileDetail fills the box with the
- * stored folder name or, failing that, the machine name, and Next is enabled only while text is
- * present. Next validates the trimmed name and starts bwCreateFolder; on success this form either
+ * stored folder name or, failing that, the machine name, unless the user has typed a name in the
+ * meantime. Next is enabled only while text is present and neither worker is running. Next
+ * validates the trimmed name and starts bwCreateFolder, and the box is read-only until that worker
+ * completes; on success this form either
  * opens a VELRINIXFromFolderInputForm and hides itself, or closes. The child's close handler hands
  * the position back and decides whether this form reappears or closes too.
  */
@@ -290,12 +292,42 @@
 		unsafe private void txtFolderName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Text set by the worker handlers also passes through here, so a filled-in default
-			// name enables Next without any typing.
-			if(0 < this.txtFolderName.Text.Length){
+			// name enables Next without any typing, once no worker is running any more.
+			updateInputState();
+		}
+
+		/// <summary>
+		/// Sets the name box and Next from the current text and the state of the two workers.
+		/// The box is read-only while the folder is being created, so the name on screen is always
+		/// the one that was submitted. Next is enabled only while there is text and neither worker
+		/// is running. IsBusy is already false when RunWorkerCompleted is raised, so the completion
+		/// handlers can call this directly.
+		/// </summary>
+		private void updateInputState()
+		{
+			bool bCreating;
+			bool bLoading;
+
+			bCreating = this.bwCreateFolder.IsBusy;
+			bLoading = this.bwFileDetail.IsBusy;
+
+			this.txtFolderName.ReadOnly = bCreating;
+
+			if((0 < this.txtFolderName.Text.Length) && !bCreating && !bLoading){
 				this.btnNext.Enabled = true;
 			}else{
-				this.btnNext.Enabled =false;
-			}
+				this.btnNext.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box holds a name entered by the user. Modified is set by user input
+		/// and cleared when code assigns a different Text, so a filled-in default does not count.
+		/// A box that was emptied again or holds only spaces does not count either.
+		/// </summary>
+		private bool isFolderNameTyped()
+		{
+			return this.txtFolderName.Modified && (0 < this.txtFolderName.Text.Trim().Length);
 		}
 
 		unsafe private void btnNext_Click(object sender, System.EventArgs e)
@@ -335,6 +367,10 @@
 				this.btnNext.Enabled =false;
 			
 				asyncCreateFolder();
+
+				// The worker counts as busy from here on, so this locks the name box and keeps
+				// Next off until bwCreateFolder_RunWorkerCompleted.
+				updateInputState();
 				return;
 			}
 
@@ -364,7 +400,8 @@
 			// there puts the machine name into the box.
 			objects = (Object[])e.UserState;
 	
-			if(-1 == (int)objects[0]){
+			// A name typed while the worker runs takes precedence over the machine name.
+			if((-1 == (int)objects[0]) && !isFolderNameTyped()){
 				this.txtFolderName.Text = Environment.MachineName;
 			}
 		}
@@ -401,10 +438,13 @@
 				{
 					// í èÌèIóπ
 					unsafe{
-						if(this.m_p_cToFolderFileData != null){
-							this.txtFolderName.Text = new String(get_cFileData_stFileDetail_m_sFolderName(this.m_p_cToFolderFileData));
-						}else{
-							this.txtFolderName.Text = "";
+						// A name typed while the worker ran stays in the box as it is.
+						if(!isFolderNameTyped()){
+							if(this.m_p_cToFolderFileData != null){
+								this.txtFolderName.Text = new String(get_cFileData_stFileDetail_m_sFolderName(this.m_p_cToFolderFileData));
+							}else{
+								this.txtFolderName.Text = "";
+							}
 						}
 					}
 				}
@@ -415,6 +455,10 @@
 					this.txtFolderName.Text = Environment.MachineName;
 				}
 			}
+
+			// Next was held back while the worker ran. TextChanged is not raised when the text
+			// stayed the same, so the state is refreshed here after errors and success alike.
+			updateInputState();
 		}
 		
 		/* ÉoÉbÉNÉOÉâÉEÉìÉhâêÏê¨ÉCÉxÉìÉgÉnÉìÉhÉâ */
@@ -475,9 +519,9 @@
 				}
 			}
 			
-			// Runs after errors, cancellation and success alike, and turns back on the button that
-			// btnNext_Click disabled.
-			this.btnNext.Enabled = true;
+			// Runs after errors, cancellation and success alike. It unlocks the name box and turns
+			// Next, which btnNext_Click disabled, back on if the box holds text.
+			updateInputState();
 		}
 
 		/**
